Expand-all is lost whenever a product tree cannot take it at that moment. If the user flips it in grid view, the value is stored but no tree changes, and returning to tree view does not catch up. Trees that are hidden or still without vendors miss it in the same way. The toggle then says one thing and the tree shows another, and the user has to click twice to fix it. The latest choice should reach each such tree once it can be shown expanded or collapsed, without disturbing trees that already received it.

The setter of IsExpandAllEnabled does two jobs at once. It stores the new value through SetProperty, and then it walks the trees and applies the value. The walk has two ways out: in grid view the whole method returns after a debug message, and in tree view any tree that is not visible, or whose AllVendors is null, is passed over with continue. In both cases the flag already holds the new value, but nothing records that some tree has not followed it.

Nothing in the other places catches up either. The UseGridView setter only stores the field and writes the preference. OnUseGridViewChangedExternally writes the field and raises the change notice. Tree_PropertyChanged returns at once for anything except BindingViewModel, and when a new binding view model does arrive it subscribes and takes the baseline but leaves expansion alone.

Take a tab in grid view with IsExpandAllEnabled false and one visible tree holding three collapsed vendors. Setting IsExpandAllEnabled to true today stores true and returns. Setting UseGridView to false then saves the preference, and the three vendors still have Expanded false under a toggle that reads true. Clicking the toggle sends false, which collapses what is already collapsed, and only a second click expands anything. With the change, the first step stores true and notes that the tree is owed the choice. Leaving grid view calls SetExpandedState(true), gives all three vendors Expanded true, keeps the root expanded and settles the debt.

The second case is a tab in tree view with two trees, one visible and one hidden. Setting the flag to true today expands the first and skips the second for good. With the change the first is expanded immediately and the second stays owed. When its IsVisible becomes true, it alone is expanded, and the first tree is not touched again, so anything the user has folded there by hand survives.

That last point decides the design. The simplest repair would be to reapply the flag to every tree on each return to tree view. It would fix the first example, but it would also overwrite every fold the user made by hand each time they glance at the grid and come back. I need to know which trees missed the choice, not just what the choice is, so I keep a small set of trees that are owed it. The set holds product types, because AddTree already treats the product type as the unique key of a tree.

I store only the debt and never a value with it. When a tree is settled it takes whatever _isExpandAllEnabled holds at that moment. If the user turns expand-all on and then off again while in grid view, the tree ends up collapsed on return, which is exactly where the same two clicks in tree view would have left it. Queuing the individual toggles would reach the same end with more work.

The loop body moves out of the setter into a method that handles one tree. It checks grid view, the debt, visibility and the presence of AllVendors, in that order, and then does what the loop does now: SetExpandedState, Expanded on each vendor, and Expanded true on the root. Collapse-all still folds the vendors and not the root. A second method runs this over all trees and returns straight away when nothing is owed, which is the ordinary case.

The moments to settle a debt follow from the reasons for missing the choice. Grid view ends either through the UseGridView setter or through the external event, so both have to ask. The external handler bypasses the setter on purpose so as not to write the preference back, and I keep it that way. Visibility comes through Tree_PropertyChanged, which gains a branch for IsVisible. Late data comes either with a new BindingViewModel, handled after the baseline is captured, or with a new vendor list, handled in SetVendorsInternal before the filter part can return early.

The IsVisible branch relies on ProductTreeViewModel raising a change notice for that property. It probably does, since the view has to react to it, but it should be checked. If it did not, a tree that becomes visible would be served at the next of the other moments instead of immediately, which is still better than never.

A tree can have AllVendors while its Vendors list is null or empty. The present code still calls SetExpandedState and expands the root in that situation, and I keep that. I only clear the debt once there is at least one vendor, so a tree whose vendors arrive later is not counted as served when there was nothing to fold. One limit remains: if vendors were filled into the same binding view model without any of the moments above, the choice would wait for the next one and could then override a fold made in between. I accept that, because tracking each binding view model's contents would be a much larger mechanism.

Adding and removing trees matter too. A tree added while expand-all is on has never seen the choice, so it starts out owed. When the flag is off, a new tree is left as it comes, which is the case for trees added while a tab is being constructed. RemoveTree drops the debt, since the key is the product type and a later tree of the same type would otherwise inherit something meant for its predecessor.

I deliberately do not treat every new binding view model as owed. If a tree has already received the choice and is bound again, its expansion stays whatever the new binding view model brings, as today. The new view model might carry over the user's own folds, and forcing the flag on it would be a different decision from the one asked for here. Only a tree that still has a debt is changed on binding.

From outside, the properties keep their names and types, and a changed expand-all in tree view gives visible, loaded trees the same result as now. What differs is the later catch-up, plus the wording of two debug messages, which say "Deferring" where they say "Skipping", since the choice is no longer dropped. The preference is still written only when the value changed and a preference service exists. I also adjust the comments that describe the old behaviour, including the one saying that only BindingViewModel matters to the tree handler.

Tests should pin down the catch-up through each route: the toggle in grid view followed by UseGridView false, the same with UseGridViewChangedEvent, a hidden tree becoming visible, and a tree bound after the toggle. Equally important is the negative case: expand all in tree view, collapse one vendor by hand, go to grid view and back, and expect that vendor to remain collapsed. An on-then-off pair in grid view should leave vendors collapsed with the root expanded, and a removed and re-added tree should not be changed while the flag is false.

@@ -5,8 +5,9 @@
  * the tab drops subscriptions to binding view models no longer held by any tree, calls
  * SubscribeToProductChanges on the new one, and records which products and configurations start
  * out selected. Setting Vendors rebuilds a product-to-vendor lookup and feeds the public tree's
- * filter pane. View options are applied to every tree, and GetLiveSelectedCount adds up selections
- * across all trees.
+ * filter pane. View options are applied to every tree; an expand-all choice that a tree cannot take
+ * yet (grid view, hidden, no vendors) is remembered and applied once it can. GetLiveSelectedCount
+ * adds up selections across all trees.
  */
 using AlroRex.Events;
 using AlroRex.Factories;
@@ -117,6 +118,12 @@
         private bool _isProductTreeVisible;
         private bool _isHideUnselectedEnabled;
         private bool _isExpandAllEnabled;
+        /// <summary>
+        /// Product types of the trees that have not yet received the latest expand-all choice.
+        /// Only the debt is stored: a tree always takes the value _isExpandAllEnabled has when the
+        /// debt is settled.
+        /// </summary>
+        private readonly HashSet<ProductType> _treesOwedExpandState = new();
         private bool _useGridView;
         private int _selectedCount;
         private int _totalCount;
@@ -347,9 +354,17 @@
             var filterViewModel = _filterViewModelFactory.CreateInstance();
             var tree = new ProductTreeViewModel(productType, title, description, filterViewModel, dataLoader, _iconCacheService, _viewPreferenceService, _loggerFactory);
             // Hooking PropertyChanged here is what later triggers subscription pruning and
-            // baseline capture when the tree's BindingViewModel is assigned.
+            // baseline capture when the tree's BindingViewModel is assigned, and the delivery of
+            // an owed expand-all choice when the tree is bound or shown.
             tree.PropertyChanged += Tree_PropertyChanged;
             _productTreeViewModels.Add(tree);
+            // A tree added while expand-all is on has never seen that choice. With expand-all off
+            // the tree is left as it comes.
+            if (_isExpandAllEnabled)
+            {
+                _treesOwedExpandState.Add(productType);
+            }
+
             _uiLogger?.LogInformation($"Added tree with ProductType {productType} ({title}) to tab");
             return tree;
         }
@@ -369,14 +384,28 @@
             UnsubscribeFromProductChanges(tree.BindingViewModel);
             tree.Dispose();
             _productTreeViewModels.Remove(tree);
+            // The set is keyed by product type, so a later tree of the same type would otherwise
+            // inherit this tree's debt.
+            _treesOwedExpandState.Remove(productType);
             _uiLogger?.LogInformation($"Removed tree '{productType}' from {TabTitle} tab");
             return true;
         }
 
         private void Tree_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only a change of BindingViewModel matters; every other tree property change returns
-            // at once.
+            // A tree that was hidden during an expand-all change catches up when it is shown.
+            if (e.PropertyName == nameof(ProductTreeViewModel.IsVisible))
+            {
+                if (sender is ProductTreeViewModel changedTree)
+                {
+                    ApplyOwedExpandState(changedTree);
+                }
+
+                return;
+            }
+
+            // Apart from visibility, only a change of BindingViewModel matters; every other tree
+            // property change returns at once.
             if (e.PropertyName != nameof(ProductTreeViewModel.BindingViewModel))
             {
                 return;
@@ -400,6 +429,9 @@
             // The baseline is taken right after subscribing, so it reflects the selection the new
             // binding view model starts with.
             CaptureSelectionBaseline(tree);
+            // Does nothing unless this tree missed the latest expand-all choice, so rebinding a
+            // tree that already received it leaves the new expansion alone.
+            ApplyOwedExpandState(tree);
         }
 
         private void PruneStaleProductSubscriptions()
@@ -512,12 +544,20 @@
             get => _useGridView;
             set
             {
+                if (!SetProperty(ref _useGridView, value))
+                {
+                    return;
+                }
+
                 // The preference is saved only when the value changed and a preference service
                 // exists; without the service the choice lasts only for this view model.
-                if (SetProperty(ref _useGridView, value) && _viewPreferenceService != null)
+                if (_viewPreferenceService != null)
                 {
                     _viewPreferenceService.UseGridView = value;
                 }
+
+                // Back in tree view, trees catch up with an expand-all change made in grid view.
+                ApplyOwedExpandStates();
             }
         }
 
@@ -532,6 +572,8 @@
             // that came from elsewhere is not written back to the preference service.
             _useGridView = e.UseGridView;
             RaisePropertyChanged(nameof(UseGridView));
+            // The setter is bypassed here, so the catch-up it performs has to be repeated.
+            ApplyOwedExpandStates();
         }
 
         private void OnUseGroupingChangedExternally(UseGroupingChangedEvent e)
@@ -595,6 +637,11 @@
                 _productIdToVendorInfo = null;
             }
 
+            // A new vendor list often means that tree data has just arrived, so trees that had no
+            // vendors during an expand-all change get another chance. This runs before the early
+            // return below, which only concerns the filter.
+            ApplyOwedExpandStates();
+
             var tree = PublicTree;
             if (skipFilterRebuild || tree?.FilterViewModel == null || value == null)
             {
@@ -622,46 +669,87 @@
             get => _isExpandAllEnabled;
             set
             {
-                // An unchanged value does nothing; a changed value is still stored in grid view
-                // even though the trees are not touched.
+                // An unchanged value does nothing. A changed value is owed to every tree, so a
+                // tree that cannot take it now still receives it later.
                 if (!SetProperty(ref _isExpandAllEnabled, value))
                 {
                     return;
                 }
 
+                foreach (var tree in _productTreeViewModels)
+                {
+                    _treesOwedExpandState.Add(tree.ProductType);
+                }
+
                 if (UseGridView)
                 {
-                    _uiLogger?.LogDebug("Skipping expand/collapse - currently in Grid view mode");
+                    _uiLogger?.LogDebug("Deferring expand/collapse - currently in Grid view mode");
                     return;
                 }
 
-                foreach (var tree in _productTreeViewModels)
-                {
-                    // Hidden trees and trees with no loaded vendors keep their current expansion.
-                    if (!tree.IsVisible || tree.BindingViewModel?.AllVendors == null)
-                    {
-                        _uiLogger?.LogDebug($"Skipping tree {tree.ProductType} - IsVisible={tree.IsVisible}, HasData={tree.BindingViewModel?.AllVendors != null}");
-                        continue;
-                    }
-
-                    _uiLogger?.LogDebug($"Setting expand state to {value} for tree {tree.ProductType}");
-                    tree.BindingViewModel.SetExpandedState(value);
-
-                    if (tree.BindingViewModel.AllVendors.Vendors != null)
-                    {
-                        foreach (var vendor in tree.BindingViewModel.AllVendors.Vendors)
-                        {
-                            vendor.Expanded = value;
-                        }
-                        _uiLogger?.LogDebug($"Set Expanded={value} on {tree.BindingViewModel.AllVendors.Vendors.Count} vendors");
-                    }
-
-                    // The root node always stays expanded, even when collapsing: collapse-all
-                    // folds the vendors, not the root. Example: with value false each vendor gets
-                    // Expanded false while AllVendors.Expanded stays true.
-                    tree.BindingViewModel.AllVendors.Expanded = true;
-                }
-            }
+                ApplyOwedExpandStates();
+            }
+        }
+
+        /// <summary>
+        /// Gives the latest expand-all choice to every tree that missed it and can take it now.
+        /// Trees that already received it are not touched, so folds made by hand survive.
+        /// </summary>
+        private void ApplyOwedExpandStates()
+        {
+            if (_treesOwedExpandState.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var tree in _productTreeViewModels)
+            {
+                ApplyOwedExpandState(tree);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing in grid view or when the tree is owed nothing. Otherwise the tree takes the
+        /// current value of _isExpandAllEnabled, or stays owed if it is not ready.
+        /// </summary>
+        private void ApplyOwedExpandState(ProductTreeViewModel tree)
+        {
+            if (UseGridView || !_treesOwedExpandState.Contains(tree.ProductType))
+            {
+                return;
+            }
+
+            // Hidden trees and trees with no loaded vendors keep their current expansion for now.
+            if (!tree.IsVisible || tree.BindingViewModel?.AllVendors == null)
+            {
+                _uiLogger?.LogDebug($"Deferring tree {tree.ProductType} - IsVisible={tree.IsVisible}, HasData={tree.BindingViewModel?.AllVendors != null}");
+                return;
+            }
+
+            var expanded = _isExpandAllEnabled;
+            _uiLogger?.LogDebug($"Setting expand state to {expanded} for tree {tree.ProductType}");
+            tree.BindingViewModel.SetExpandedState(expanded);
+
+            if (tree.BindingViewModel.AllVendors.Vendors != null)
+            {
+                foreach (var vendor in tree.BindingViewModel.AllVendors.Vendors)
+                {
+                    vendor.Expanded = expanded;
+                }
+                _uiLogger?.LogDebug($"Set Expanded={expanded} on {tree.BindingViewModel.AllVendors.Vendors.Count} vendors");
+
+                // Without a single vendor there was nothing to fold, so the tree stays owed until
+                // its vendors arrive.
+                if (tree.BindingViewModel.AllVendors.Vendors.Count > 0)
+                {
+                    _treesOwedExpandState.Remove(tree.ProductType);
+                }
+            }
+
+            // The root node always stays expanded, even when collapsing: collapse-all folds the
+            // vendors, not the root. Example: with expand-all off each vendor gets Expanded false
+            // while AllVendors.Expanded stays true.
+            tree.BindingViewModel.AllVendors.Expanded = true;
         }
 
         public int SelectedCount
